Sorting the row collection by a column does not give a dependable order. Rows with equal values are meant to keep their relative order, but they can come out swapped. In a date or number column, a single entry that cannot be read as a date or number can leave the readable rows around it unsorted. Sorting should always give one predictable order: tied rows stay as they were before the sort, and unreadable entries sit together after the readable values and before the empty ones when ascending, and the reverse otherwise. Users rely on this order when they pick documents from a sorted list.

SortRows hands InnerList to its own Sort with a SortComparer, and the comparer is given the collection itself. When two rows tie, Compare asks SortRows.IndexOf for both rows and lets the lower index win. The intent is a stable sort: rows with the same value should stay in the order they had. The trouble is when that question is asked. The list being searched is the very list being rearranged, so IndexOf reports where a row sits at that moment of the sort, not where it sat before the sort began.

A small ascending case shows it. Take a number column with A = "5", B = "5" and C = "3" in that order. If the sort first exchanges A and C, the list reads C, B, A. When A and B are compared next, IndexOf gives 2 for A and 1 for B, so Compare says B belongs first, and the swapped pair is confirmed as correct. The tie-break does not protect the original order; it endorses whatever order the algorithm has produced so far.

It can be worse than that. A sort that lifts a row out while shifting its neighbours probably leaves that row briefly absent from the list, and IndexOf then answers -1 for it. The same pair of rows can therefore get different answers at different moments, which no sorting routine is built to cope with.

The second fault is in the catch block. Any exception makes the pair compare as 0, and DateTime.Parse and Double.Parse throw on text they cannot read. Since values are parsed pair by pair, one unreadable entry ties with every readable one. Equality then stops being transitive, and a comparison sort relies on it being so.

With "10", "abc" and "8" in a number column sorted ascending, Compare gives 0 for "10" against "abc", 0 for "abc" against "8", and 1 for "10" against "8". Each neighbouring pair looks settled, so 10, abc, 8 can pass as sorted although 10 stands before 8. A single bad cell in the middle of a long list can split it into stretches that are never properly merged. These zeros also leave Compare before the position tie-break is reached.

Both faults have one root: Compare works out facts about a row during the sort that should be fixed before it. So I read everything first. SortRows builds an array with one SortEntry per row, holding the row, its index at that moment and its sort value, already converted. Array.Sort orders that array, and the rows are then written back into InnerList. Nothing that Compare looks at changes while the sort is running.

I considered keeping the comparer on rows and giving it a lookup from row to original index. That needs hashing on rows, and I would have to rely on how rows define equality. It would also handle poorly the same row stored twice, which Insert probably does not prevent. An entry per slot avoids the question, because each slot has its own index whatever row is in it. Copying the collection just to call IndexOf on the copy would fix the ties, but it would keep a linear search in every tied comparison and leave the parsing fault alone.

For unreadable text I need a definite place. Against an empty value, the current code already puts it first before the multiplier is applied, because conversion is skipped when either side is empty and the raw values go to CompareAttributeValues. The only undefined relation is with readable values. Placing it after them and before the empties keeps the existing relation and makes the order complete. Two unreadable entries tie today and still tie, so they keep their relative order.

The entry expresses this with a null Value and an Unparsed flag. CompareAttributeValues treats null as empty, so readable values go ahead of both groups. When that comparison gives 0, b.Unparsed.CompareTo(a.Unparsed) separates unreadable from empty: if only a is unreadable, it yields -1 and a goes first. For two readable equal values both flags are false, so the result stays 0 and the position decides.

On the examples, "10", "abc", "8" become 10, an unparsed entry and 8, and an ascending sort always gives 8, 10, abc. The "5", "5", "3" rows carry positions 0, 1 and 2, so the result is C, A, B however the elements were moved on the way. With multiplier -1 the value order flips to abc, 10, 8, while the positions are compared without the multiplier, so tied rows keep their order in that direction too. That matches what the existing returns for equal values intend.

The direction rules stay put. The multiplier is still 1 only for Ascending, so None continues to behave like Descending. The single-document feature passes 0 for None, 1 for ascending and 2 otherwise, and later uses IndexOf to find the row it had selected. It keeps a working collection with the same rows in it, and SortRows keeps its signature. Writing to InnerList directly raises no ChildEvent, just as sorting it does not.

Some smaller cases need care. A null column currently makes every pair equal, which does not by itself promise an unchanged order; now all values are null and the positions keep the list as it was. If GetAttributeValue throws, the row has no text to report, so it counts as empty instead of tying with everything. The conversions themselves are the same, including stripping the percent sign and using NumberStyles.Any, but they run once per row rather than once per comparison.

One exception path remains during the sort: CompareTo between values of different types in a column that is neither a date nor a number. I keep treating that as a tie, now settled by position instead of a bare 0. Inventing an order between unrelated types would be a separate decision. The final String.Compare on tied texts goes, since a distinct slot always has a distinct position, and with it the comparer no longer needs the sort order or the collection. The constructor is internal, so any other construction of SortComparer in the assembly still has to be checked, though I expect SortRows is the only one.

Tests should pin down the result rather than the mechanism. One should sort a few dozen rows with many repeated values, both ascending and descending, and check that each group keeps its starting order. Another should put unreadable text between out-of-order numbers, add an empty value, and expect readable, unreadable, empty when ascending and the reverse group order when descending. The same check on a date column, plus a null column leaving the list untouched, covers the rest.

@@ -3,8 +3,8 @@
  * raises CheckRowAddAllowed first. A row already in the Deleted state is refused with a
  * RemovedRowAddAttempt event. Any other row is stored, subscribed to and announced with RowAdded.
  * Remove only sets a row's state to Deleted, while RemoveCore actually takes a row out of the list
- * and unsubscribes it. SortRows reorders the list in place with SortComparer, which converts dates
- * and numbers before comparing and uses list position to break ties.
+ * and unsubscribes it. SortRows first reads every row's position and sort value, converting dates
+ * and numbers, then orders the rows with SortComparer and breaks ties by those positions.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,7 @@
         /// </summary>
         private ChildDataEventHandler childDataEventHandler;
         /// <summary>
-        /// Set by SortRows and handed to SortComparer, where it only affects which way the text of
-        /// tied values is compared.
+        /// Set by SortRows, which derives the direction multiplier for SortComparer from it.
         /// </summary>
         private SortOrder sortOrder { get; set; }
 
@@ -157,7 +156,9 @@
         /// <summary>
         /// SortOrd 1 means Ascending, 0 means None, and any other value means Descending. The
         /// multiplier is 1 only for Ascending, so None reverses compared values just as Descending
-        /// does. For example, SortOrd 0 gives multiplier -1.
+        /// does. For example, SortOrd 0 gives multiplier -1. Rows whose values tie keep the order
+        /// they had before the call. Date or number text that does not parse is placed between the
+        /// parsed values and the empty ones.
         /// </summary>
         public void SortRows(ElredorDataColumn col, int SortOrd)
         {
@@ -174,8 +175,15 @@
                     break;
             }
             int multiplier = (sortOrder == SortOrder.Ascending) ? 1 : -1;
+            // Positions and values are read before anything moves, so the comparer never depends
+            // on a half-sorted list.
+            SortEntry[] entries = new SortEntry[this.Count];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = new SortEntry(this[i], i, col);
+            Array.Sort(entries, new SortComparer(multiplier));
             // The list is rearranged directly, and no ChildEvent is raised for the new order.
-            InnerList.Sort(new SortComparer(this, col, multiplier, sortOrder));
+            for (int i = 0; i < entries.Length; i++)
+                InnerList[i] = entries[i].Row;
         }
 
         private void HandleDataChildEvent(object sender, ChildDataEventArgs e)
@@ -200,103 +208,96 @@
     }
 
     /// <summary>
-    /// Orders rows by one column's value. Dates and numbers are parsed from text, and the direction
-    /// multiplier is applied. Ties fall back to the rows' positions in the collection.
+    /// One row as SortComparer sees it: its position before the sort and its value in the sort
+    /// column, with dates and numbers already parsed from text.
     /// </summary>
-    class SortComparer : IComparer
+    class SortEntry
     {
-        ElredorDataColumn SortColumn;
-        ElredorDataRowCollection SortRows;
-        int sortDirectionMultiplier;
-        SortOrder sortOrder;
-
-        internal SortComparer(ElredorDataRowCollection rows, ElredorDataColumn col, int multiplier, SortOrder sortOrder)
-        {
-            this.SortRows = rows;
-            this.SortColumn = col;
-            this.sortDirectionMultiplier = multiplier;
-            this.sortOrder = sortOrder;
-        }
-
-        int IComparer.Compare(object x, object y)
-        {
+        internal readonly ElredorDataRow Row;
+        internal readonly int Position;
+        /// <summary>
+        /// Null when there is no sort column, no value, or the text does not parse.
+        /// </summary>
+        internal readonly object Value;
+        /// <summary>
+        /// True when the row has text that is not a valid date or number for its column.
+        /// </summary>
+        internal readonly bool Unparsed;
+
+        internal SortEntry(ElredorDataRow row, int position, ElredorDataColumn col)
+        {
+            this.Row = row;
+            this.Position = position;
+            string text = null;
             try
             {
-                // The same reference, or no sort column, counts as equal.
-                if (x == y || SortColumn == null)
-                    return 0;
-                ElredorDataRow aRow = (ElredorDataRow)x;
-                ElredorDataRow bRow = (ElredorDataRow)y;
-
-                // text vs number issue. if we have a '10' on one row and '8' on another we don't want 10 to sort less than 8!
-
-                object xval = aRow.GetAttributeValue(SortColumn);
-                object yval = bRow.GetAttributeValue(SortColumn);
-                // Values are converted only when both are non-null with non-empty text. Otherwise
-                // the raw values go to CompareAttributeValues, which puts empty values after
-                // non-empty ones before the multiplier is applied.
-                if (xval != null && yval != null && !String.IsNullOrEmpty(xval.ToString()) && !String.IsNullOrEmpty(yval.ToString()))
+                object value = null;
+                if (col != null)
+                    value = row.GetAttributeValue(col);
+                if (value != null)
+                    text = value.ToString();
+                if (!String.IsNullOrEmpty(text))
                 {
-
-                    switch (SortColumn.Type)
+                    // text vs number issue. if we have a '10' on one row and '8' on another we don't want 10 to sort less than 8!
+                    switch (col.Type)
                     {
                         case ElredorAttributeType.Date:
-                            xval = DateTime.Parse(xval.ToString());
-                            yval = DateTime.Parse(yval.ToString());
+                            value = DateTime.Parse(text);
                             break;
                         case ElredorAttributeType.Number:
                             // The percent sign is stripped, and NumberStyles.Any lets Double.Parse
                             // accept currency symbols, group separators and exponents in the
                             // current culture, so '12.5%' becomes 12.5.
-                            xval = xval.ToString().Replace("%", "");
-                            yval = yval.ToString().Replace("%", "");
-                            xval = Double.Parse(xval.ToString(), System.Globalization.NumberStyles.Any);
-                            yval = Double.Parse(yval.ToString(), System.Globalization.NumberStyles.Any);
-                            break;
-                        default:
-                            // For other types, equal values are ordered by current list position.
-                            // These returns skip the multiplier, so equal rows keep their relative
-                            // order in both directions.
-                            if (Object.Equals(xval, yval))
-                            {
-                                if (SortRows.IndexOf(aRow) < SortRows.IndexOf(bRow))
-                                {
-                                    return -1;
-                                }
-                                else if (SortRows.IndexOf(aRow) > SortRows.IndexOf(bRow))
-                                {
-                                    return 1;
-                                }
-                                else return 0;
-                            }
+                            value = Double.Parse(text.Replace("%", ""), System.Globalization.NumberStyles.Any);
                             break;
                     }
                 }
-                // A non-zero result is multiplied by the direction, flipping it for every order
-                // except Ascending.
-                int result = CompareAttributeValues(xval, yval);
-                if (result!=0)
-                    return result * sortDirectionMultiplier;
-
-                if (SortRows.IndexOf(aRow) < SortRows.IndexOf(bRow))
-                {
-                    return -1;
-                }
-                else if (SortRows.IndexOf(aRow) > SortRows.IndexOf(bRow))
-                {
-                    return 1;
-                }
-                else if (sortOrder == SortOrder.Descending)
-                    return String.Compare(yval.ToString(), xval.ToString());
-                
-                return String.Compare(xval.ToString(), yval.ToString());
+                this.Value = value;
             }
             catch (Exception)
             {
-                // Any exception, such as a date or number that does not parse or a CompareTo
-                // between different types, makes the pair compare as equal.
-                return 0;
-            }
+                // Value stays null. A row whose value could not even be read counts as empty.
+                this.Unparsed = !String.IsNullOrEmpty(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders SortEntry objects by value and applies the direction multiplier. Ties fall back to
+    /// the positions the rows had before the sort.
+    /// </summary>
+    class SortComparer : IComparer
+    {
+        int sortDirectionMultiplier;
+
+        internal SortComparer(int multiplier)
+        {
+            this.sortDirectionMultiplier = multiplier;
+        }
+
+        int IComparer.Compare(object x, object y)
+        {
+            SortEntry a = (SortEntry)x;
+            SortEntry b = (SortEntry)y;
+            int result;
+            try
+            {
+                result = CompareAttributeValues(a.Value, b.Value);
+            }
+            catch (Exception)
+            {
+                // A CompareTo between different types makes the pair a tie.
+                result = 0;
+            }
+            // Unparsed and empty entries both have no value; the unparsed ones go first.
+            if (result == 0)
+                result = b.Unparsed.CompareTo(a.Unparsed);
+            // A non-zero result is multiplied by the direction, flipping it for every order
+            // except Ascending.
+            if (result != 0)
+                return result * sortDirectionMultiplier;
+            // Ties skip the multiplier, so equal rows keep their relative order in both directions.
+            return a.Position.CompareTo(b.Position);
         }
 
 
